The list of outsourcing bills for a job bill is captioned with the job bill code alone, although the form is also given the job bill's title and customer name. Show both next to the code, so that users with several lists open can tell them apart.

The constructor takes jobBillCode, jobBillTitle and customerName and stores all three before it calls InitializeComponent. Only mJobBillCode reaches the text passed to AddBillsViewer, which is "委外加工单：" followed by the code. The form is opened elsewhere with the code, the title and the customer name of a job bill, and it is shown non-modally, so several of these lists can be open at once. A user then has to remember which code belongs to which job, even though the form already holds the answer.

I want to compose the caption in a small private method, BuildCaption, and leave InitializeComponent to pass its result on. Concatenating all three fields in the AddBillsViewer call would be shorter, but a missing customer name would leave an empty pair of brackets and a missing title would leave a stray space. The title and the customer name therefore each need their own condition. The fields are already assigned before InitializeComponent runs, so the order in the constructor can stay, but its comment has to say that all three values are needed by then.

With the code "ZY0012", the title "宣传册" and the customer name "客户A", the caption today is "委外加工单：ZY0012". It becomes "委外加工单：ZY0012 宣传册（客户A）". With a null customer name it becomes "委外加工单：ZY0012 宣传册". When all three values are null, string concatenation treats the null code as empty and both conditions fail, so the caption is still just "委外加工单：". An empty title or customer name is skipped in the same way as a null one.

A test should pin down those three cases, plus a customer name without a title. AddBillsViewer probably uses its second argument only as display text. I still have to check that it does not also serve as a key, for example for saved grid layouts, and that a long title fits acceptably.

@@ -39,7 +39,7 @@
 
         public FormOutSourcingBills(string jobBillCode, string jobBillTitle, string customerName)
         {
-            // Set before InitializeComponent, which puts mJobBillCode into the viewer caption.
+            // Set before InitializeComponent, which puts all three into the viewer caption.
             mJobBillCode = jobBillCode;
             mJobBillTitle = jobBillTitle;
             mCustomerName = customerName;
@@ -47,11 +47,22 @@
         }
 
         /// <summary>
-        /// A null code leaves the caption as just "委外加工单：".
+        /// Names the job bill by code, title and customer. A missing title or customer is left out;
+        /// with all three null the caption is just "委外加工单：".
         /// </summary>
+        private string BuildCaption()
+        {
+            string vCaption = "委外加工单：" + mJobBillCode;
+            if (!string.IsNullOrEmpty(mJobBillTitle))
+                vCaption += " " + mJobBillTitle;
+            if (!string.IsNullOrEmpty(mCustomerName))
+                vCaption += "（" + mCustomerName + "）";
+            return vCaption;
+        }
+
         private void InitializeComponent()
         {
-            this.dxDgvViewer = Helper4Present4PPM.AddBillsViewer(this, "委外加工单：" + mJobBillCode);
+            this.dxDgvViewer = Helper4Present4PPM.AddBillsViewer(this, BuildCaption());
             this.dxDgvViewer.OnUserStrike += new EventHandler<EventArgs>(this.dxDgvViewer_OnUserStrike);
             this.btnNew = Helper4Present4PPM.AddNewButton(this, new EventHandler(this.btnNew_Click));
             this.Load += new EventHandler(this.OnQuery);
